The connection string tests cannot tell where the string came from. The stand-in web service and ConnectionString.xml deliver the same text, so the check on ConnectionString.Get() after the web request passes whether Get reads the remembered string or goes back to the file. Nothing covers a remembered string that differs from the file either.

The tests should fail if the remembered string stops taking precedence, if replacing it has no effect on the next call, or if clearing it does not bring the file's string back. They should also show that the string is only remembered once the web request completes. Existing checks stay.

These tests cover two ways of obtaining the connection string: from the stand-in web service, through the form, and from ConnectionString.xml beside the program. The web test ends by comparing esperada with RSC.Instance.S, with SingletonConnection.Instance.String and with ConnectionString.Get(). The file test checks that SingletonConnection is null after the dialog and that Get returns what CadeiaDoArquivo reads. Each looks sound alone, but together they leave a gap.

The gap comes from the data. Both sources hold the same text, so esperada is at once the file's string and the one the web service supplies. Suppose it is "Data Source=servidor;Initial Catalog=Banco". If Get reads the remembered string, it returns that text; if it ignores the remembered string and opens the file, it returns that text too. The last web assertion is green either way, so it says nothing about the thing a reader would expect it to prove.

To separate the sources, I need a string in memory that the file does not contain. Serving a different string from the stand-in service is one route, but that changes a fixture used outside these tests and breaks the equality with esperada that the web test relies on. Rewriting ConnectionString.xml during a run is another, but an interrupted run would leave an altered file behind for whatever runs next. Assigning SingletonConnection.Instance.String directly is cheaper, and the tests already assign it when they reset it to null.

I derive the different string from the file's own string instead of writing a literal. CadeiaDeOutroBanco takes a prefix and places it straight after "Initial Catalog=". With the prefix "Primeiro_", the example becomes "Data Source=servidor;Initial Catalog=Primeiro_Banco". The result keeps the shape of a real connection string and puts no second server or credential into the tests. Nothing here opens a connection with it; it exists only to be compared.

The derivation has one quiet failure mode: if the key were absent, Replace would return the text untouched and the new cases would be as blind as the old one. The helper therefore asserts that the two strings differ before returning. The file test already requires "Initial Catalog=" in what Get returns, so I move that text into the constant ChaveDoBanco and use it in both places. The check keeps its meaning, and the helper and the assertion cannot drift apart on spelling.

In the web test I keep all three comparisons with esperada and add a step after them. It puts a string with the prefix "Web_" in memory and expects Get to return it. With the example, a Get that reads the file would answer "Initial Catalog=Banco" where "Initial Catalog=Web_Banco" is expected, and the test would fail. Under the present lines that same faulty Get passes. The finally block already clears the memory, so the extra assignment needs no cleanup of its own.

The same test also gains a check between the request and its completion. The response has been obtained by then, but the completion handler has not been invoked, so the remembered string should still be null. Without that check, the later equality with esperada would hold even if the request itself had filled the memory, and the test would credit the wrong step. I am inferring that the request has no such side effect from the comment there, which gives the deciphering to the end of the request; the first run has to confirm it.

Precedence also deserves a case that does not depend on the form or the service. CadeiaEmMemoriaPrevaleceSobreArquivo sets one altered string, reads it through Get, then sets a second and reads again. The second half matters because a Get that kept its first answer would pass a single comparison. Using "Primeiro_" and "Segundo_" makes the failure readable, since the database name in the message says which value was returned.

The opposite direction gets its own case. CadeiaVoltaAoArquivoQuandoMemoriaFicaVazia remembers an altered string, confirms that Get returns it, sets the memory to null and expects the file's string. The file test reaches the null state too, but it only ever clears the memory and never fills it with something different, so a stale value equal to the file's would go unnoticed. Here a stale answer carries "Outro_" and fails the comparison.

All of this touches shared state, so isolation matters. Both new cases restore null in a finally block, which also covers a failed assertion halfway through. They belong in this class for the reason its summary gives: the tests use the same SingletonConnection and run one at a time. That summary speaks of two tests, which stops being true, so I reword it and record there that both sources deliver the same string, since that is why the altered one exists.

The remaining uncertainty is in Get itself. I expect it to look at SingletonConnection on every call and fall back to the file when nothing is remembered, because the web and file tests probably assume exactly that, but I still have to check it by running the new cases. If one fails, it reveals a real difference between what the program does at startup and what these tests claim, and the answer then is to look at Get, not to soften the comparison. No production code changes here.

@@ -15,12 +15,19 @@
 {
     /// <summary>
     /// A cadeia de conexão do início do GED: do substituto do serviço web (stubs/WebApi, iniciado
-    /// por stubs/iniciar.sh) e do ConnectionString.xml ao lado do programa. Os dois testes mexem na
+    /// por stubs/iniciar.sh) e do ConnectionString.xml ao lado do programa. Os testes mexem na
     /// mesma SingletonConnection e por isso ficam na mesma classe (executados um de cada vez).
+    /// As duas fontes entregam a mesma cadeia; para saber de onde ela veio, os testes põem em
+    /// memória uma cadeia com outro banco.
     /// </summary>
     public class ConexaoTests
     {
         #region Auxiliares
+
+        /// <summary>
+        /// A chave que antecede o nome do banco na cadeia de conexão.
+        /// </summary>
+        private const string ChaveDoBanco = "Initial Catalog=";
 
         /// <summary>
         /// A cadeia gravada no ConnectionString.xml copiado para a pasta dos testes; o substituto do
@@ -31,6 +38,19 @@
             XmlDocument documento = new XmlDocument();
             documento.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ConnectionString.xml"));
             return documento.DocumentElement.InnerText.Trim();
+        }
+
+        /// <summary>
+        /// A cadeia do arquivo com um prefixo no nome do banco. Só serve para ser comparada: nenhum
+        /// teste abre conexão com ela.
+        /// </summary>
+        private static string CadeiaDeOutroBanco(string prefixo)
+        {
+            string doArquivo = CadeiaDoArquivo();
+            string outra = doArquivo.Replace(ChaveDoBanco, ChaveDoBanco + prefixo);
+
+            Assert.NotEqual(doArquivo, outra);
+            return outra;
         }
 
         #endregion
@@ -57,6 +77,9 @@
                     Assert.False(string.IsNullOrEmpty(resposta));
                     Assert.DoesNotContain("Data Source", resposta);
 
+                    // A resposta sozinha não enche a memória; quem a enche é o fim da requisição.
+                    Assert.Null(SingletonConnection.Instance.String);
+
                     // O fim da requisição: o formulário decifra a resposta para RSC e fecha com OK.
                     typeof(WebAPIConnectionForm)
                         .GetMethod("backgroundWorker_RunWorkerCompleted", BindingFlags.Instance | BindingFlags.NonPublic)
@@ -68,6 +91,32 @@
                 Assert.Equal(esperada, RSC.Instance.S);
                 Assert.Equal(esperada, SingletonConnection.Instance.String);
                 Assert.Equal(esperada, ConnectionString.Get());
+
+                // O arquivo tem a mesma cadeia; só com outra em memória se vê de onde Get lê.
+                string outra = CadeiaDeOutroBanco("Web_");
+                SingletonConnection.Instance.String = outra;
+                Assert.Equal(outra, ConnectionString.Get());
+            }
+            finally
+            {
+                SingletonConnection.Instance.String = null;
+            }
+        }
+
+        [Fact]
+        public void CadeiaEmMemoriaPrevaleceSobreArquivo()
+        {
+            string primeira = CadeiaDeOutroBanco("Primeiro_");
+            string segunda = CadeiaDeOutroBanco("Segundo_");
+
+            try
+            {
+                SingletonConnection.Instance.String = primeira;
+                Assert.Equal(primeira, ConnectionString.Get());
+
+                // A troca vale já na chamada seguinte.
+                SingletonConnection.Instance.String = segunda;
+                Assert.Equal(segunda, ConnectionString.Get());
             }
             finally
             {
@@ -101,7 +150,26 @@
             Assert.Equal(DialogResult.OK, resultado);
             Assert.Null(SingletonConnection.Instance.String);
             Assert.Equal(CadeiaDoArquivo(), ConnectionString.Get());
-            Assert.Contains("Initial Catalog=", ConnectionString.Get());
+            Assert.Contains(ChaveDoBanco, ConnectionString.Get());
+        }
+
+        [Fact]
+        public void CadeiaVoltaAoArquivoQuandoMemoriaFicaVazia()
+        {
+            string outra = CadeiaDeOutroBanco("Outro_");
+
+            try
+            {
+                SingletonConnection.Instance.String = outra;
+                Assert.Equal(outra, ConnectionString.Get());
+
+                SingletonConnection.Instance.String = null;
+                Assert.Equal(CadeiaDoArquivo(), ConnectionString.Get());
+            }
+            finally
+            {
+                SingletonConnection.Instance.String = null;
+            }
         }
 
         #endregion
